The module's current–voltage curve is always sampled at 20 points, and the maximum-power values are simply the best of those samples. When the true maximum falls between two samples, the reported MPP is slightly low, and nothing can be done about it. Let users of the class choose how many points the curve has, so that accuracy can be traded against run time. Twenty must remain the default, with today's results. The MPP fraction of the short-circuit current must still be sampled exactly, so odd counts and counts below four should be rejected. The current and voltage lookups must cover the whole curve at any count.

The curve's resolution is fixed by literals today. Both Simulate overloads allocate three rows of 20 columns, the two sampling loops split those columns into ten and ten, the power loop runs to 20, and GetI and GetU carry 20 and 18 as scan limits. None of these can be influenced from outside, and they only make sense together, so changing one alone would break the others.

This matters because the MPP is not solved for; it is the sample with the largest product of current and voltage. The sampling places one point exactly at the current fraction given by faktorImpp_Isc_STC, which suits conditions close to those behind that ratio. At other irradiances or temperatures the best current probably shifts, and the true maximum then lies between two samples. The chosen power can only fall short of the curve's maximum, never exceed it, and the spacing of the samples bounds how far off the current can be.

Take photoCurrent times q equal to 3 and a fraction of 0.95. The point at the MPP fraction is 2.85. Under the present lines its lower neighbour is 2.85 times sin(81°), about 2.815, and its upper neighbour is 2.85 plus 0.15 times sin(9°), about 2.873. With 40 points the angles become 85.5° and 4.5°, so the neighbours move to about 2.841 and 2.862, while 2.85 itself is still hit. The window around the expected MPP shrinks to roughly a third of its width.

I considered fitting a parabola through the best sample and its neighbours instead. That would improve the MPP without more iterations, but it would change the results of every existing simulation, and the reported MPP would no longer be a point that the sampled curve contains. It would also do nothing for GetI and GetU, which interpolate linearly between the same samples. A selectable count helps the maximum and the lookups alike, and leaves anyone who does not touch it where they are.

I will make the count an ordinary integer property, CurvePoints, starting at 20. It is a numerical setting and not a physical property of the module, so I do not want it among the component's parameters, where it would probably end up in saved project data. With 20, the expressions divide by the same value as before and the loops cover the same indices, so the samples are identical to the last bit. PVGenerator recognises this class by its exact type and collects the instances in a list; a new property with a default does not disturb that.

Not every count works. The sine reaches 1 in the middle of the curve only if the count splits into two equal halves; with an odd count the integer half would miss the MPP fraction, and the end of the curve would not land on the short-circuit current. The lower half also needs at least two samples, one for open circuit and one for the MPP fraction, which makes four the smallest usable count. The setter therefore throws ArgumentOutOfRangeException for odd values and for anything below four. I prefer that to silent rounding, because a caller comparing resolutions should get exactly the count asked for.

The lookups need the same attention. If GetI kept its limit of 20 on a 40-point curve, it would stop at the column holding the MPP fraction and return 0 for every voltage below that. GetU would start at column 18 and extrapolate the segment just below the MPP up to short circuit. On a 10-point curve both could index past the end of the array. I take the limits from the width of _iuCurve and not from the property, so that raising the count after a simulation does not make a lookup run beyond the curve that was actually computed.

Inside Simulate I read the property once into a local, so the allocation and all the loops agree on one number. The comments that explain the sampling in terms of 20, 10 and sample 9 also have to be restated, as does the description of _iuCurve. That array is public, so other code may read it assuming 20 columns; that still has to be checked before anyone picks a different count, though nothing changes for them at the default.

Run time is the price. Each sample needs one call to IU1DiodeModel.Iterate, so doubling the points doubles those calls. Each call after the first starts from the previous sample's voltage, and closer samples give closer starting values, so the cost per call probably does not grow. That trade belongs to the caller, which is why I leave the default alone.

A test should first pin the default: 20 columns and unchanged MPP values for a fixed set of parameters. With 40 points it should check that column 19 holds the MPP fraction of the current and column 39 the full short-circuit value, and that GetI returns a non-zero current for a voltage well below the MPP. With 4 points, both lookups should work without an index error. Setting 3, 2 or 21 should throw and leave the earlier count in place.

@@ -1,7 +1,8 @@
 /*
  * Models a PV module with a one-diode equation. Initialise builds the thermal model and then fills
  * IU1DiodeModel.ModelParameter, either from values derived from the datasheet STC figures or from
- * this component's own parameters. Simulate samples a 20-point current–voltage curve and picks its
+ * this component's own parameters. Simulate samples a current–voltage curve, with 20 points unless
+ * CurvePoints is set to another count, and picks its
  * maximum-power sample. It then scales the results by the cell and string counts and writes the
  * open-circuit, short-circuit and MPP values onto Modul. GetI and GetU interpolate the unscaled
  * curve, so InitialiseElectric must run before Simulate, and Simulate before either lookup.
@@ -49,9 +50,15 @@
 
 		private double xMinp;
 
-		/// <summary>
-		/// Rows 0, 1 and 2 hold current, voltage and power for 20 samples, ordered from zero
-		/// current to short-circuit current, in per-string current and per-cell voltage.
+		private const int DefaultCurvePoints = 20;
+
+		private const int MinimumCurvePoints = 4;
+
+		private int curvePoints = DefaultCurvePoints;
+
+		/// <summary>
+		/// Rows 0, 1 and 2 hold current, voltage and power with one column per sample, ordered from
+		/// zero current to short-circuit current, in per-string current and per-cell voltage.
 		/// </summary>
 		public double[,] _iuCurve;
 
@@ -60,6 +67,28 @@
 		/// current and MPP power after scaling.
 		/// </summary>
 		private double[] k_iU;
+
+		/// <summary>
+		/// Number of samples on the current–voltage curve, used from the next Simulate call on. It
+		/// must be even and at least 4. More samples locate the MPP more closely but take longer.
+		/// </summary>
+		public int CurvePoints
+		{
+			get
+			{
+				return curvePoints;
+			}
+			set
+			{
+				// The curve is split into two equal halves, and the lower one needs a sample for
+				// open circuit and one for the MPP fraction.
+				if (value < MinimumCurvePoints || value % 2 != 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The number of curve points must be even and at least " + MinimumCurvePoints + ".");
+				}
+				curvePoints = value;
+			}
+		}
 
 		public RefPVModul Modul
 		{
@@ -152,7 +181,7 @@
 
 		public void Simulate(bool withDiffuse)
 		{
-			_iuCurve = new double[3, 20];
+			_iuCurve = new double[3, CurvePoints];
 			k_iU = new double[8];
 			k_iU[4] = 0.0;
 			double TKelvin = Modul.mTmodul.Value;
@@ -163,7 +192,8 @@
 
 		public void Simulate(double irradiation, double tKelvin)
 		{
-			_iuCurve = new double[3, 20];
+			int points = CurvePoints;
+			_iuCurve = new double[3, points];
 			k_iU = new double[8];
 			k_iU[4] = 0.0;
 			double eV = EGap.Value * 1.602176565E-19;
@@ -188,21 +218,22 @@
 			// Sample 0 is the open-circuit point seeded with the estimated open-circuit voltage;
 			// each later Iterate call starts from the previous sample's voltage.
 			_iuCurve[1, 0] = IU1DiodeModel.Iterate(_iuCurve[0, 0], num, thermicVoltage, photoCurrent, saturationCurrent, M.Value, IU1DiodeModel.ModelParameter.RsSTC, xMinp);
-			for (int j = 2; j <= 10; j++)
-			{
-				// sin(j/20·π) reaches 1 at j = 10, so sample 9 sits exactly at the MPP fraction of
-				// the short-circuit current, with samples bunched near that end.
-				_iuCurve[0, j - 1] = Math.Sin((double)j / 20.0 * Math.PI) * photoCurrent * q * faktorImpp_Isc_STC;
+			int half = points / 2;
+			for (int j = 2; j <= half; j++)
+			{
+				// sin(j/points·π) reaches 1 at j = half, so sample half - 1 sits exactly at the MPP
+				// fraction of the short-circuit current, with samples bunched near that end.
+				_iuCurve[0, j - 1] = Math.Sin((double)j / points * Math.PI) * photoCurrent * q * faktorImpp_Isc_STC;
 				_iuCurve[1, j - 1] = IU1DiodeModel.Iterate(_iuCurve[0, j - 1], _iuCurve[1, j - 2], thermicVoltage, photoCurrent, saturationCurrent, M.Value, IU1DiodeModel.ModelParameter.RsSTC, xMinp);
 			}
-			for (int i = 11; i <= 20; i++)
-			{
-				// The remaining fraction is added the same way; at i = 20 the sine is 1, giving
+			for (int i = half + 1; i <= points; i++)
+			{
+				// The remaining fraction is added the same way; at i = points the sine is 1, giving
 				// the full photoCurrent * q.
-				_iuCurve[0, i - 1] = photoCurrent * q * faktorImpp_Isc_STC + Math.Sin((double)(i - 10) / 20.0 * Math.PI) * photoCurrent * q * (1.0 - faktorImpp_Isc_STC);
+				_iuCurve[0, i - 1] = photoCurrent * q * faktorImpp_Isc_STC + Math.Sin((double)(i - half) / points * Math.PI) * photoCurrent * q * (1.0 - faktorImpp_Isc_STC);
 				_iuCurve[1, i - 1] = IU1DiodeModel.Iterate(_iuCurve[0, i - 1], _iuCurve[1, i - 2], thermicVoltage, photoCurrent, saturationCurrent, M.Value, IU1DiodeModel.ModelParameter.RsSTC, xMinp);
 			}
-			for (int k = 1; k <= 20; k++)
+			for (int k = 1; k <= points; k++)
 			{
 				_iuCurve[2, k - 1] = _iuCurve[0, k - 1] * _iuCurve[1, k - 1];
 				// Strictly greater than a running maximum that starts at 0, so ties keep the
@@ -233,7 +264,8 @@
 		public double GetI(double u)
 		{
 			double num = 0.0;
-			for (int i = 1; i < 20; i++)
+			// The limit comes from the sampled curve, as CurvePoints may have changed since.
+			for (int i = 1; i < _iuCurve.GetLength(1); i++)
 			{
 				// Voltage falls as the index rises, so the first sample below u is taken; the scan
 				// starts at index 1 so the i - 1 access stays in the array, and with no match the result is 0.
@@ -252,7 +284,7 @@
 			double num = 0.0;
 			// Scans from the second highest current down, so the first sample below i and the one
 			// above it bound the segment; at or below the lowest current the result is 0.
-			for (int num2 = 18; num2 >= 0; num2--)
+			for (int num2 = _iuCurve.GetLength(1) - 2; num2 >= 0; num2--)
 			{
 				if (i > _iuCurve[0, num2])
 				{
